Dialogue scripts can only look at the PlayerKnows flags through the Lua table. A script that assigns to that table changes the dialogues' copy alone, so quest conditions and saved games never learn of it. The table also does not exist until the game has set a first flag, and a condition cannot ask how many related facts the player knows. Please let dialogues call SetPlayerKnows(key, value), GetPlayerKnows(key) and CountPlayerKnows(prefix), the last giving the number of set flags whose key begins with the prefix. Existing dialogues that read the table must keep working.

The PlayerKnows flags live in two places. SetPlayerKnows stores the value in the playerKnows dictionary and then runs a piece of Lua that writes the same value into the table PlayerKnows. GetPlayerKnows reads only the dictionary. The copying therefore goes one way, from the game to Lua, and nothing in these methods carries a value back from the table.

That makes the table a trap for whoever writes dialogues. If a script says PlayerKnows["MetSmith"] = true, later dialogue conditions see the flag, but GetPlayerKnows("MetSmith") still returns false because the dictionary has no such key. Quest conditions ask through GetPlayerKnows, so they disagree with the dialogue. A quest reaction does reach SetPlayerKnows, with its second argument parsed as a boolean, but that is a roundabout way to note a simple fact.

Reading has its own weak spot. The Lua that SetPlayerKnows runs creates the table when it is nil, which means that until a first flag is set, nothing here has created it. A condition that indexes PlayerKnows before then is indexing nil, which is an error in Lua and not a plain false. GetPlayerKnows has no such trouble: TryGetValue fails for an unknown key and the method returns false. The method already gives the right answer; the dialogues just have no way to call it.

The smallest sound step is to register the two existing methods with Lua under their own names, in the same way as Reaction and the CampEvent functions. Both are public and take a string key, plus a bool in the setter's case, so they need no wrapper. The alternative would be to read the Lua table back into the dictionary at certain moments, such as before saving. I don't want that: it needs a rule for which side wins when they differ, and quest conditions would still be out of date between those moments. With a direct setter, the dictionary stays the one authority and the table stays its copy.

The count is the one thing that needs new code. A condition is normally a single expression, and working out how many of several facts are known means spelling out every combination or writing a loop in Lua. CountPlayerKnows goes through the dictionary and counts entries whose value is true and whose key starts with the given prefix. Checking the value matters because a flag set to false stays in the dictionary as an entry. I compare ordinally so that the result depends neither on the player's language settings nor on loose matching of case, in keeping with how the dictionary itself compares keys.

Take the flags ClueKnife = true, ClueMap = false and FoodWarning = true. Today a condition calling CountPlayerKnows("Clue") fails, since Lua knows no function of that name. Afterwards it gets 1: ClueKnife counts, ClueMap is false and FoodWarning has another beginning. An empty prefix gives 2, every set flag, which is a reasonable meaning and needs no special case. A prefix that matches nothing gives 0. Likewise, SetPlayerKnows("MetSmith", true) called from a script makes GetPlayerKnows("MetSmith") return true on the game side and also puts true into the table.

There are limits worth stating in the comments. The prefix is purely textual, so "Clue" also matches a key like ClueBoard; grouping is up to whoever names the flags. A script that still assigns to the table directly remains unseen by the game, so the comment on the setter should steer people to the function. The signatures and bodies of the two existing methods stay as they are, so the C# callers and the dialogues that index the table are unaffected.

A test should set flags with mixed values and check the count for a shared prefix, an empty one, an unmatched one and one differing only in case. It should also run the three functions through Lua itself, because registration looks methods up by name and a misspelling there would compile without complaint. Finally, it should confirm that a flag set from Lua is visible both to GetPlayerKnows in C# and in the PlayerKnows table.

@@ -2,8 +2,9 @@
 using PixelCrushers.DialogueSystem;
 
 /// <summary>
-/// Keeps the PlayerKnows flags that the dialogues read from the Lua table PlayerKnows, and saves
-/// and loads them with the game.
+/// Keeps the PlayerKnows flags, and saves and loads them with the game. The dialogues read them from
+/// the Lua table PlayerKnows, which is only a copy, or ask for them, count them and change them with
+/// the Lua functions GetPlayerKnows, CountPlayerKnows and SetPlayerKnows.
 /// </summary>
 public class LuaManager
 {
@@ -24,11 +25,16 @@
     /// Registers the functions that the dialogues' Lua scripts and conditions call: Reaction runs a
     /// quest reaction (e.g. SpecialData, which hands the player's choice to the running special event),
     /// the CampEvent functions answer the camp's trade offer, and the camp-selection functions of
-    /// DialogueQueue let the player pick the camp member whom a trade gives to.
+    /// DialogueQueue let the player pick the camp member whom a trade gives to. SetPlayerKnows,
+    /// GetPlayerKnows and CountPlayerKnows work on the flags kept here, so that what a dialogue
+    /// changes also reaches the quest conditions and the saved game.
     /// </summary>
     private LuaManager()
     {
         Lua.RegisterFunction("Reaction", this, GetType().GetMethod("RunReaction"));
+        Lua.RegisterFunction("SetPlayerKnows", this, GetType().GetMethod("SetPlayerKnows"));
+        Lua.RegisterFunction("GetPlayerKnows", this, GetType().GetMethod("GetPlayerKnows"));
+        Lua.RegisterFunction("CountPlayerKnows", this, GetType().GetMethod("CountPlayerKnows"));
         Lua.RegisterFunction("CampEventPossible", this, GetType().GetMethod("CampEventPossible"));
         Lua.RegisterFunction("CampEventExecute", this, GetType().GetMethod("CampEventExecute"));
         Lua.RegisterFunction("CampEventDecline", this, GetType().GetMethod("CampEventDecline"));
@@ -92,6 +98,10 @@
         return DialogueQueue.GetInstance().Numbers[i] <= ZombieManager.GetInstance().partyManager.combatants.Count;
     }
 
+    /// <summary>
+    /// Sets a flag here and in the Lua table PlayerKnows. Dialogue scripts should call this rather
+    /// than assign to the table, since the game does not see what is written to the table directly.
+    /// </summary>
     public void SetPlayerKnows(string key, bool value)
     {
         playerKnows[key] = value;
@@ -99,10 +109,32 @@
         Lua.Run("if PlayerKnows == nil then PlayerKnows = {} end; PlayerKnows[\"" + luaKey + "\"] = " + (value ? "true" : "false"));
     }
 
+    /// <summary>
+    /// Whether the flag is set. A flag that was never set counts as false, so a dialogue can ask
+    /// for it even before the Lua table PlayerKnows exists.
+    /// </summary>
     public bool GetPlayerKnows(string key)
     {
         bool value;
         return playerKnows.TryGetValue(key, out value) && value;
+    }
+
+    /// <summary>
+    /// How many flags whose key begins with the prefix are set, so that a dialogue can depend on the
+    /// player knowing enough of a group of facts. The prefix is case-sensitive; an empty one counts
+    /// every set flag.
+    /// </summary>
+    public int CountPlayerKnows(string prefix)
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, bool> kv in playerKnows)
+        {
+            if (kv.Value && kv.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public PlayerKnowsContainer Save()
